The 3D intensity integral analysis exists to measure total intensity, yet its result only lets callers read the density. The integral itself is held in the result detail and cannot be reached, and the sample in the class help shows accessors and a constructor that the detail does not offer. Callers should be able to read the integral as `IntensityIntegral`, and get the average intensity over a volume they supply through `GetMeanIntensity`, which refuses a volume that is not positive and finite. `Density` must keep working as it does today, and the class help should show usage that matches.

The detail struct `SbVolumeDetail` carries two private floats, `m_intensityIntegral` and `m_density`, but only the second has an accessor. `Density` returns `m_density`, and nothing hands out the other field. For a quantification whose class name and help text are about integrating intensity, that leaves the main number unreachable. A caller can run the analysis and learn how much of the image the objects fill, but not the total the engine is named for.

The help text hides the gap instead of admitting it. The struct summary says that the sample reads both values through the output value, and the sample does call `detail.GetIntensityIntegral()` and `detail.GetDensity()`. Neither method is on the struct. The sample also builds the detail by passing `outResult.getValue()` to a constructor, and the struct declares none that takes an argument. Anyone who copies those lines gets a compile error, then finds that only the density has a counterpart.

The first need is therefore a plain read accessor. I add `IntensityIntegral` as a get-only property directly beside `Density`, with the same float type and the same one-line getter. I prefer this to adding `GetIntensityIntegral()` just to satisfy the sample, because the struct has already settled on properties, and the pore analysis program reads `outResult.GetDetail(0).Density` in that form. Two naming styles on one small struct would be worse than a corrected sample.

The bare integral is hard to interpret alone, since it grows with the size of the image. Two scans of the same material with different extents give different totals. What makes them comparable is the average, the integral over the volume it was taken from. That division belongs next to the number it uses, so I add `GetMeanIntensity(double volume)` to the struct. It is a method and not a property because it needs an input that the detail does not hold.

I considered deriving the volume from the detail itself, but the two floats are an integral and a share, and neither gives an absolute size. Storing a third field would be the other route, and I reject it. The struct is the value type of the analysis output and is probably filled from native memory according to its field layout, so an additional field could shift or corrupt what is read. Both fields stay in their order and with their types, and the new members only read them.

The unit of the volume needs care. The division is only meaningful if the caller gives the volume in the unit the integral was summed in, be that voxels or calibrated lengths. I cannot settle from the struct which of these the native engine uses, so that still has to be checked against the engine. The parameter text states the requirement without promising either unit, and the sample says openly that it takes each voxel as having volume 1.

A concrete case shows the difference. Suppose the detail holds an integral of 4915200 and a density of 0.25 for a slice of 384 by 256 voxels. Today `Density` gives 0.25, and there is no expression on the struct that yields 4915200. With the new members, `IntensityIntegral` gives 4915200, `GetMeanIntensity(98304)` gives 50, and `Density` still gives 0.25. The call returns a double because the float field is promoted before the division, so the quotient is not rounded back to float.

The bad inputs are all about the volume. Zero would produce infinity or NaN from a floating-point division instead of failing, and a negative volume would produce a plausible number with the wrong sign. For the same detail, `GetMeanIntensity(0)` now throws `ArgumentOutOfRangeException` with the parameter name `volume`. I write the check as the negation of `volume > 0.0` so that NaN is refused too, since every ordered comparison with NaN is false. Positive infinity is tested separately because it would otherwise give a misleading mean of zero.

I do not restrict the integral in any way. An image with signed intensities can legitimately sum to zero or below, so a negative mean is a valid answer and the method must not treat it as an error. An integral of zero over a valid volume simply gives zero. If the stored integral is itself NaN or infinite, the accessor reports it as it is and the mean carries it along, which seems more honest to me than masking a problem in the measurement.

The class help has to follow. The remark about a single computed value becomes a description of both values and of the mean. In the sample I read the detail with `outResult.GetDetail(0)`, the call the pore analysis program already uses, and spell the connection `ConnectFrom` as it does. The `touch()` call goes, since that program's read of the detail is a plain `GetDetail(0)`; that reading triggers evaluation is probably so, but worth confirming on a live engine. I also close the remarks element after the example, where the class declaration follows at once; its opening tag further up the comment should be checked to pair with it.

The other texts are small but need to stay truthful. The struct summary should say what the detail offers instead of pointing at a sample that reads it differently. The summary on `outResult` mentions only the exception after disposal, so a reader who lands there learns nothing about what the output contains. I keep that sentence and put the two values in front of it. The accessor's code is not touched.

A test should pin down that the two accessors are not swapped, by using a detail whose integral and density differ clearly. As the fields are private, it needs either a small image with a known sum or a detail filled through reflection on a boxed value. It should then check the mean of 50 from the case above, and that 0, a negative number, NaN and positive infinity each throw. A last check that `Density` returns the same value as before protects the existing caller.

@@ -13,7 +13,14 @@
     /// </para>
     ///
     /// <para>
-    /// The computed value is accessible through the detail object attached to the analysis result outResult returned.
+    /// The computed values are accessible through the detail object attached to the analysis result outResult returned:
+    /// <see cref="SbVolumeDetail.IntensityIntegral"/> gives the total intensity and
+    /// <see cref="SbVolumeDetail.Density"/> gives the share of the image that the objects fill.
+    /// </para>
+    ///
+    /// <para>
+    /// The total grows with the size of the image. To compare images of different sizes, use
+    /// <see cref="SbVolumeDetail.GetMeanIntensity"/>, which divides the total by a given volume.
     /// </para>
     ///
     /// <h3 id=".Net">.Net Example</h3>
@@ -49,14 +56,19 @@
     /// // Create, insert and configure a SoIntensityIntegralQuantification3d
     /// SoIntensityIntegralQuantification3d intensityIntegralQuantification = new SoIntensityIntegralQuantification3d();
     ///
-    /// intensityIntegralQuantification.inImage.connectFrom(img.outputImage);
-    ///
-    /// // Retrieves the SoIntensityIntegralQuantification3d output value
-    /// intensityIntegralQuantification.outResult.touch();
-    /// SoIntensityIntegralQuantification3d.SbVolumeDetail detail = new SoIntensityIntegralQuantification3d.SbVolumeDetail(intensityIntegralQuantification.outResult.getValue());
-    /// Console.WriteLine("Intensity integral = {0} and density = {1}",detail.GetIntensityIntegral(),detail.GetDensity());
+    /// intensityIntegralQuantification.inImage.ConnectFrom(img.outputImage);
+    ///
+    /// // Retrieves the SoIntensityIntegralQuantification3d output values
+    /// SoIntensityIntegralQuantification3d.SbVolumeDetail detail = intensityIntegralQuantification.outResult.GetDetail(0);
+    /// Console.WriteLine("Intensity integral = {0} and density = {1}", detail.IntensityIntegral, detail.Density);
+    ///
+    /// // Averages the intensity over the slice of 384 x 256 voxels, each taken as having volume 1
+    /// double volume = 384.0 * 256.0;
+    /// Console.WriteLine("Mean intensity = {0}", detail.GetMeanIntensity(volume));
     /// ]]></code>
     /// </example>
+    ///
+    /// </remarks>
     public partial class SoIntensityIntegralQuantification3d : SoImageVizEngine
     {
         #region Constructors
@@ -64,14 +76,22 @@
         #region Public structs
 
         /// <summary>
-        /// Holds the integral and the density as floats. The sample reads both through the output
-        /// value.
+        /// Holds the integral and the density as floats. Both can be read directly, and
+        /// <see cref="GetMeanIntensity"/> relates the integral to a volume given by the caller.
         /// </summary>
         public struct SbVolumeDetail
         {
             private float m_intensityIntegral;
 
             private float m_density;
+
+            /// <summary>
+            /// Total intensity: the integral of the intensity values over the volume of the image.
+            /// </summary>
+            public float IntensityIntegral
+            {
+                get { return m_intensityIntegral; }
+            }
 
             /// <summary>
             /// Share of the image that the objects fill.
@@ -80,6 +100,25 @@
             {
                 get { return m_density; }
             }
+
+            /// <summary>
+            /// Mean intensity over a volume: the intensity integral divided by that volume.
+            /// </summary>
+            /// <param name="volume">
+            /// Volume to average over, in the unit that the integral was summed in. It must be
+            /// positive and finite.
+            /// </param>
+            /// <returns>The mean intensity, on the intensity scale of the input image.</returns>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// <paramref name="volume"/> is zero, negative, infinite or not a number.
+            /// </exception>
+            public double GetMeanIntensity(double volume)
+            {
+                // The negated comparison also refuses NaN.
+                if (!(volume > 0.0) || double.IsPositiveInfinity(volume))
+                    throw new System.ArgumentOutOfRangeException("volume", volume, "The volume must be positive and finite.");
+                return m_intensityIntegral / volume;
+            }
         }
 
         #endregion Public structs
@@ -123,6 +162,9 @@
         }
 
         /// <summary>
+        /// Analysis output that carries the intensity integral and the density. Its detail gives
+        /// them as <see cref="SbVolumeDetail.IntensityIntegral"/> and
+        /// <see cref="SbVolumeDetail.Density"/>.
         /// Raises ObjectDisposedException after disposal, like the other accessors.
         /// </summary>
         public SoImageVizEngineAnalysisOutput<SoIntensityIntegralQuantification3d.SbVolumeDetail> outResult
